Converters that run several SQL statements on the 1.9 target have no way to treat them as one unit. If a later statement fails, the earlier ones have already taken effect and the target is left half converted. Derived converters should be able to run a group of helper statements on one connection so that either all take effect or none do, with failures still arriving as ConverterException. Only one group may be open per converter, and a second is refused. Writes made through the data-access objects stay outside a group. Statements run without a group behave as today.

Each of the two helpers builds its command from nothing but the query text and the connection, with new SqlCeCommand(query, conn). No transaction is attached, so every statement takes effect on its own as soon as it succeeds. The class comment says that both helpers rethrow any failure as ConverterException. That tells the caller something went wrong, but it undoes nothing that ran before.

This matters because conversions are not always a single statement. I know that the general-input converter base runs a delete on Seikyu19DBConnection through ExecuteNonQuery, and a delete is exactly the kind of step one does not want to keep when the work after it fails. Today a derived class would have to open a transaction itself, and even then the helpers offer no way to receive it, so it would have to bypass them and build its own commands.

Take a converter that deletes the row with ID 5 and then calls ExecuteNonQueryWithParameters with an insert for ID 5 that violates a constraint. Under the present code the delete is already permanent when the insert throws. The caller gets a ConverterException and a target with no row 5 at all. With the two calls grouped, both commands carry the same transaction, the insert still throws the same ConverterException, the rollback runs, and row 5 is there as it was before.

The obvious alternative is an extra SqlCeTransaction argument on each helper. I prefer not to do that: every derived method between the start of the group and the actual statement would have to pass the object along, and forgetting it once would silently put that statement outside the group. Keeping the open transaction in a private property of the base class means the existing signatures stay exactly as they are, and a derived method that already calls a helper joins the group without being touched. The group itself is a method, ExecuteInTransaction, that takes a connection and an Action, so begin, commit and rollback live in one place.

Both helpers then need the same decision about whether to attach the transaction, so I put it in a small private CreateCommand. It attaches the transaction only if one is open and its Connection is the very connection passed in. The second condition matters because this class holds two connections: a statement on Seikyu18DBConnection issued during a group on Seikyu19DBConnection must not be given a transaction belonging to the other database. With no group open, CurrentTransaction is null and CreateCommand returns the same command the helpers build now, so a lone delete for ID 5 goes through just as it does today.

The failure order needs care. If the action throws, I roll back explicitly and rethrow. I do not lean on disposal for this, since the ADO.NET guidance is that what Dispose does to a pending transaction depends on the provider. CurrentTransaction is cleared in a finally, so it is null before the commit runs and also after any failure, and the converter can start another group afterwards. Commit sits after that inner block, so a failed commit does not trigger a second, pointless rollback call. If the rollback itself fails, its exception replaces the first one. I accept that, because a target that could not be restored is the more serious news.

On exception types, a ConverterException coming out of a helper should pass through untouched, otherwise callers would see it wrapped twice. Anything else, such as a failure to begin or commit, or an ordinary exception thrown by the action, becomes a ConverterException with the original as its inner exception, in line with what the class comment promises. An action that catches a statement's failure itself and returns normally is treated as successful, and the group commits. That is the caller's choice to make.

Nesting has to be settled too. Silently joining an outer group would be wrong when the inner call names a different connection, and replacing the stored transaction would detach the rest of the outer group. So a second call while one is open is refused. The check runs before anything is begun or stored, which leaves the outer group's state intact, and the refusal reaches the caller as a ConverterException wrapping an InvalidOperationException.

The limit I want written down is Seikyu19DataAccess. It writes through the same connection, but nothing here hands it the transaction, so its writes are not part of a group and could probably also run into locks the group holds. Widening that class is separate work, so the comment on the property says not to call it inside a group. The class comment also has to mention the third method, because it speaks of only two helpers.

A test should use a temporary database with two rows and pin down five things. A group whose second statement fails leaves the first undone, and the exception is the helper's own. A group that succeeds keeps both statements. A nested call throws and, if it propagates, the outer work is rolled back. A second group after a failed one works normally. Finally, a statement on another connection inside a group survives that group's rollback, which guards the connection comparison.

@@ -2,7 +2,8 @@
  * Holds the data-access objects and the two SQL Server Compact connections, for the 1.8 source and
  * the 1.9 target, that the derived converters use. Callers set these properties before Convert is
  * called. The two helpers run a text SQL statement on the connection they are given, one of them
- * with named parameters. Both rethrow any failure as ConverterException.
+ * with named parameters. ExecuteInTransaction groups such statements on one connection so that
+ * they take effect together or not at all. All three report any failure as ConverterException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
         internal Converter.Seikyu18.Seikyu18DataAccess Seikyu18DataAccess { get; set; }
 
         /// <summary>
-        /// Writes the converted models through Seikyu19DBConnection.
+        /// Writes the converted models through Seikyu19DBConnection. These writes do not join a
+        /// transaction opened by ExecuteInTransaction, so do not make them inside one.
         /// </summary>
         internal Converter.Seikyu19.Seikyu19DataAccess Seikyu19DataAccess { get; set; }
 
         internal SqlCeConnection Seikyu18DBConnection { get; set; }
 
         internal SqlCeConnection Seikyu19DBConnection { get; set; }
+
+        /// <summary>
+        /// The transaction opened by ExecuteInTransaction, or null when none is in progress.
+        /// </summary>
+        private SqlCeTransaction CurrentTransaction { get; set; }
                 
         #region DBアクセス制御
 
@@ -44,7 +51,7 @@
         {
             // The command is disposed after use, but the connection is neither opened nor closed
             // here.
-            using (var cmd = new SqlCeCommand(query, conn))
+            using (var cmd = CreateCommand(conn, query))
             {
                 try
                 {
@@ -67,7 +74,7 @@
         /// <param name="query"></param>
         protected void ExecuteNonQueryWithParameters(SqlCeConnection conn, string query, List<KeyValuePair<string, object>> paramObjects)
         {
-            using (var cmd = new SqlCeCommand(query, conn))
+            using (var cmd = CreateCommand(conn, query))
             {
                 try
                 {
@@ -91,6 +98,63 @@
             }
         }
 
+        /// <summary>
+        ///   複数のSQLステートメントを1つのトランザクションで実行
+        /// </summary>
+        /// <param name="conn">An open connection. Only helper calls on this connection join.</param>
+        /// <param name="statements">Commits when this returns, rolls back when it throws.</param>
+        protected void ExecuteInTransaction(SqlCeConnection conn, Action statements)
+        {
+            try
+            {
+                if (CurrentTransaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already in progress on this converter.");
+                }
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    CurrentTransaction = transaction;
+                    try
+                    {
+                        statements();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        CurrentTransaction = null;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (ConverterException)
+            {
+                // Already converted by a helper, so it is not wrapped again.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // 変換例外に変換して発生
+                throw new ConverterException(ex.Message, ex);
+            }
+        }
+
+        private SqlCeCommand CreateCommand(SqlCeConnection conn, string query)
+        {
+            var cmd = new SqlCeCommand(query, conn);
+            // A transaction is valid only for the connection that opened it.
+            if (CurrentTransaction != null && CurrentTransaction.Connection == conn)
+            {
+                cmd.Transaction = CurrentTransaction;
+            }
+            return cmd;
+        }
+
         #endregion
     }
 }
